When the profile fails to load, the window still opens and Guardar still saves whatever half-filled data the profile control holds. That can overwrite the stored profile. The same happens when the user is not a Recepcionista: the control is initialised with nothing, and nothing is reported.

Both cases should be reported as a load error. Saving should then be refused with a clear message, so the stored profile cannot be overwritten.

LoadForm casts the usuario to Recepcionista in SetUser and passes the result to CtrlRecepcionistaPerfilInit inside a try block. If that call throws, the catch only shows "Un error se ha producido al cargar el perfil del usuario ..." and the window opens anyway. Nothing remembers the failure. MiPerfilSave then calls RecepcionistaSave on whatever state the control was left in. A partly initialised control could write an incomplete profile over a good one.

The cast has a quieter variant of the same problem. When the usuario is not a Recepcionista, _recepcionista is null and is handed straight to the control. No message is shown, and the save path stays fully open.

I want a failed load to leave the form in a state where saving is impossible, and I want that state to be easy to test for. I could add a private flag and check it in three or four places. Disabling the profile control is simpler and does two jobs. A disabled control cannot be edited, and its Enabled property can be checked before saving. So the catch sets ctrl_Recepcionista_Perfil1.Enabled to false.

For the non-recepcionista case, I throw an InvalidOperationException inside the same try. That case then gets the same error box and the same disabled state, without a second reporting path. MiPerfilSave checks Enabled first. If the control is disabled, it shows "El perfil no se ha cargado correctamente y no puede ser guardado." and returns false without calling RecepcionistaSave. Because it returns false, the Yes branch of the closing prompt keeps e.Cancel set to true, consistent with any other failed save. The existing comment that every outcome shows a message stays true. I also update the LoadForm comment, because the window now opens with a locked control rather than an editable one.

Some behaviour is deliberately left alone. A null usuario still throws from the constructor, because the title line sits outside the try. With the control disabled, the user probably cannot change anything, so GlobalModifiedData should stay false and closing should not prompt. That depends on the control and still has to be checked.

Take a Recepcionista "recep01" whose Init throws with message "x". Today the box "...usuario recep01\n\nx" appears, the control stays editable, and Guardar calls RecepcionistaSave, which may report success on partial data. With the change, the same box appears, the control is greyed out, and Guardar shows the refusal message without saving. For a plain Usuario "recep01", today there is no message at all. Afterwards the box reads "...usuario recep01\n\nEl usuario recep01 no es un recepcionista." and saving is refused. Tests should pin down three things. A throwing Init leaves Enabled false. MiPerfilSave returns false without touching RecepcionistaSave. A successful load still saves as before.

@@ -38,14 +38,20 @@
             // constructor instead of showing the error box.
             Text = string.Format("Mi Perfil - {0}"
                                  , _usuario.NombreDeUsuario);
-            // A failure while filling the profile control is only reported; the window still
-            // opens.
+            // A failure while filling the profile control is reported and the control is
+            // disabled; the window still opens but the profile cannot be edited or saved.
             try
             {
+                if (_recepcionista == null)
+                {
+                    throw new InvalidOperationException(string.Format("El usuario {0} no es un recepcionista."
+                                                                      , _usuario.NombreDeUsuario));
+                }
                 ctrl_Recepcionista_Perfil1.CtrlRecepcionistaPerfilInit(_recepcionista);
             }
             catch (Exception ex)
             {
+                ctrl_Recepcionista_Perfil1.Enabled = false;
                 MessageBox.Show(string.Format("Un error se ha producido al cargar el perfil del usuario {0}\n\n{1}"
                                               , _usuario.NombreDeUsuario
                                               , ex.Message),
@@ -84,6 +90,17 @@
         /// <returns></returns>
         private bool MiPerfilSave()
         {
+            // A profile that failed to load is never saved, so a partial or empty profile cannot
+            // overwrite the stored one.
+            if (!ctrl_Recepcionista_Perfil1.Enabled)
+            {
+                MessageBox.Show("El perfil no se ha cargado correctamente y no puede ser guardado.",
+                                "Mensaje del Sistema",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return false;
+            }
+
             // Returns true only when the control reports success; every outcome shows the user a
             // message.
             bool result;
